The field checks for projects and proposals disagree about related objects. For a proposal, Owner1.LoginName is accepted as a field, but the sub-instance check does not recognise Owner1, Owner2 or Owner3. Conversely, Person4 and RepresentativeCompany on a proposal, and Person on a project, are recognised as related objects, yet Person4.FullName, RepresentativeCompany.Name1 and Person.FullName are rejected as fields. Both answers should agree for every company, person and user, and FullName matching should not depend on the current culture. Project.ProjectID, plain names and all other accepted names should keep their present results.

The class answers two related questions about a field name: whether it is a known field of a project or proposal, and whether it reaches into a related object such as a company or a person. Today each answer rests on its own hand-written chain of comparisons. The field checks spell out full dotted names such as Creator.LoginName, while CheckFieldOfSubInstance compares propertyName with a separate series of object names. Nothing ties the two together, and they have drifted apart.

The clearest case is the owner of a proposal. CheckProposalFieldName accepts Owner1.LoginName, Owner2.LoginName and Owner3.LoginName, as well as the matching FullName entries. The proposal branch of CheckFieldOfSubInstance lists Company1 to Company4, Creator, Modifier, the persons, the two signatures and the two representatives, but no owner. The comment above the project branch even states that the proposal list has no owner entry. A caller that asks both questions about one name gets contradictory answers.

The drift also runs the other way. The proposal branch knows Person4 and RepresentativeCompany, yet the dotted proposal entries stop at Person3 and include only RepresentativePerson among the representatives. On the project side, Person is a known related object, while the dotted project entries cover only the two companies, the creator, the modifier and the owner. So the class says these objects exist but accepts no field on them.

Take Owner1.LoginName with a proposal. At present CheckProposalFieldName returns true through its exact entry, and CheckFieldOfSubInstance with bProject false compares Owner1 with fourteen names, finds none and returns false. With the new code, the field check finds Owner1 in ProposalUsers and LoginName as the remainder, so it returns true as before. The sub-instance check finds the same Owner1 in the same array and now returns true as well.

RepresentativeCompany.Name1 shows the opposite case. Today the sub-instance check returns true for a proposal because RepresentativeCompany is in its chain, but the field check has no such entry and returns false. Afterwards RepresentativeCompany sits in ProposalCompanies, the remainder is exactly Name1, and the field check returns true. Person4.FullName follows the same route through ProposalPersons, and Person.FullName does so for a project through ProjectPersons.

I could simply append the missing names to each chain. That would repair today's gaps but leave the cause in place, because the next related object would again have to be entered in two places that nobody compares. Listing each object once per record type, and letting both questions read that list, makes the agreement a property of the structure rather than of careful typing. That is worth the larger rewrite.

The existing dotted entries already suggest how to group the objects. Companies are accepted with Name1. The creator, the modifier and the owners are accepted with LoginName and FullName. Persons, signatures and the representative person are accepted with FullName only. So I use three groups per record type: companies, users and persons. This keeps the distinction that Person1.LoginName is not a proposal field, which a single flat list with one common set of leaf names would lose.

I also considered a dictionary from object name to permitted leaf names. It would work, but it would repeat the same three sets of leaves for some twenty objects and would need the prefix rule for FullName marked separately. Short arrays by kind state the rule more directly. They hold at most seven names, so a linear Array.IndexOf is entirely adequate, and string equality there is ordinal and case-sensitive, just as the Equals calls are now.

FullName needs care because it is matched by prefix. The present comment says that anything beginning with Owner.FullName is accepted whatever follows, and callers probably rely on that for variants of the full name. The new helper splits at the first dot and tests whether the remainder starts with FullName. For Owner.FullNameReversed the object is Owner and the remainder is FullNameReversed, so the result is true under both the old and the new code. A further dot after FullName is likewise harmless, since only the first one splits the name.

The one deliberate difference in that test is the comparison itself. StartsWith with a single string argument uses the current culture, as the present comment notes, and such a comparison can ignore certain invisible characters. A name with a soft hyphen inside FullName can therefore pass today, though it is not the name of any field. Passing StringComparison.Ordinal makes the prefix test follow the same rules as the exact comparisons. Ordinary names are unaffected, because their characters match either way. This needs the System namespace, which Array needs too.

Name1 and LoginName stay exact. Company1.Name12 has the known object Company1 but the remainder Name12, so it is rejected now and remains rejected. A name without a dot leaves the helper immediately with false and is judged by the plain entries alone. That matters for Owner, Creator and Modifier in the project chain, which are accepted there as whole names and have to stay. I place the call to the helper after the first Equals in each chain, so a null name still fails at that same instance call.

Project.ProjectID is the one dotted proposal name I leave as an exact entry. Project is neither a company, a person nor a user, and it is not among the related objects of a proposal today. Treating it as one would make the sub-instance check say yes to every name under Project, which is a much wider promise than the single key that is accepted now. Keeping it explicit preserves its present results.

The visible consequence for callers is that CheckFieldOfSubInstance says yes for any name under Owner1, Owner2 or Owner3 on a proposal, not only for the two accepted leaves. That is how it already treats Creator and Modifier, because according to the header comment it looks only at the segment before the first dot. Code that branches on that answer will probably now treat owners like the other users, which is the purpose, but it should be checked where it builds queries or bindings. The comments about StartsWith, the missing owner entry and the independence of the methods all become untrue, so they have to change as well.

A test should pin the agreement first: for every object in the groups, an accepted leaf makes both checks return true for that record type. It should then fix the boundaries, with Person4.LoginName and Company1.Name12 rejected as proposal fields, Owner1.FullName rejected as a project field, and Owner.FullNameReversed still accepted for a project. Finally, Project.ProjectID should remain a proposal field without being reported as a sub-instance, and a FullName containing a soft hyphen should be refused under any culture.

@@ -2,13 +2,32 @@
  * Classifies field names against fixed name lists for project and proposal records.
  * CheckProjectFieldName and CheckProposalFieldName test the whole name, mostly by exact ordinal
  * comparison. CheckFieldOfSubInstance looks only at the segment before the first dot to see
- * whether it names a related object such as a company or person. The methods keep no state and do
- * not call each other.
+ * whether it names a related object such as a company or person. The related objects are listed
+ * once per record type, and all three methods read those lists, so their answers agree. The lists
+ * are never changed at run time.
  */
+using System;
+
 namespace ZENSANIA.LeegooBuilder.Common.CommonTypes.Models
 {
     public static class ProjectAndProposalCheckFieldNameClass
     {
+        // Related objects by kind. The kind decides which of their fields are accepted:
+        // companies have Name1, users have LoginName and FullName, persons have FullName.
+        private static readonly string[] ProjectCompanies = { "Company1", "Company2" };
+        private static readonly string[] ProjectUsers = { "Owner", "Creator", "Modifier" };
+        private static readonly string[] ProjectPersons = { "Person" };
+
+        private static readonly string[] ProposalCompanies =
+            { "Company1", "Company2", "Company3", "Company4", "RepresentativeCompany" };
+        private static readonly string[] ProposalUsers =
+            { "Owner1", "Owner2", "Owner3", "Creator", "Modifier" };
+        private static readonly string[] ProposalPersons =
+        {
+            "Person1", "Person2", "Person3", "Person4",
+            "PersonSignature1", "PersonSignature2", "RepresentativePerson"
+        };
+
         /// <summary>
         /// Returns true when fieldName is one of the listed project fields. fieldName must not be
         /// null, because the first Equals is an instance call on it and throws
@@ -17,25 +36,19 @@
         /// </summary>
         public static bool CheckProjectFieldName(string fieldName)
         {
-            // Most names must match exactly. The FullName entries use StartsWith, so any name that
-            // begins with, for example, "Owner.FullName" is accepted whatever follows.
-            // StartsWith(string) compares using the current culture, while Equals is ordinal.
+            // Plain names must match exactly. Names with a dot, such as "Owner.FullName", are
+            // checked against the related objects of a project.
             return fieldName.Equals("BusinessField")
-            || fieldName.Equals("Company1.Name1")
+            || IsSubInstanceField(fieldName, ProjectCompanies, ProjectUsers, ProjectPersons)
             || fieldName.Equals("Company1ID")
-            || fieldName.Equals("Company2.Name1")
             || fieldName.Equals("Company2ID")
             || fieldName.Equals("Description")
             || fieldName.Equals("Creator")
             || fieldName.Equals("CreatorName")
             || fieldName.Equals("CreateDate")
-            || fieldName.StartsWith("Creator.FullName")
-            || fieldName.Equals("Creator.LoginName")
             || fieldName.Equals("Modifier")
             || fieldName.Equals("ModifyDate")
             || fieldName.Equals("Modifiername")
-            || fieldName.StartsWith("Modifier.FullName")
-            || fieldName.Equals("Modifier.LoginName")
             || fieldName.Equals("Description2")
             || fieldName.Equals("InstallationCountry")
             || fieldName.Equals("IsCustomerDefault")
@@ -43,8 +56,6 @@
             || fieldName.Equals("Note")
             || fieldName.Equals("OwnerID")
             || fieldName.Equals("Owner")
-            || fieldName.Equals("Owner.LoginName")
-            || fieldName.StartsWith("Owner.FullName")
             || fieldName.Equals("ParentID")
             || fieldName.Equals("ProjectCode")
             || fieldName.Equals("ProjectDate")
@@ -68,8 +79,8 @@
         /// </summary>
         public static bool CheckProposalFieldName(string fieldName)
         {
-            // Every FullName entry matches by prefix. The LoginName entries, where listed, match
-            // exactly.
+            // Fields of companies, users and persons are checked against the related objects of a
+            // proposal. "Project.ProjectID" is the only dotted name listed here.
             return fieldName.Equals("ProposalID")
             || fieldName.Equals("ProjectID")
             || fieldName.Equals("ProposalType")
@@ -88,9 +99,7 @@
             || fieldName.Equals("CustomerDeliveryDate")
             || fieldName.Equals("ProposalBoolString")
             || fieldName.Equals("Validity")
-            || fieldName.StartsWith("Owner1.FullName")
-            || fieldName.StartsWith("Owner2.FullName")
-            || fieldName.StartsWith("Owner3.FullName")
+            || IsSubInstanceField(fieldName, ProposalCompanies, ProposalUsers, ProposalPersons)
             || fieldName.Equals("BasicIncoTerms")
             || fieldName.Equals("BasicIncoToLocation")
             || fieldName.Equals("Probability")
@@ -102,33 +111,16 @@
             || fieldName.Equals("CopyProcessKind")
             || fieldName.Equals("HasPricingRequirementInheritance")
             || fieldName.Equals("ProductCode")
-            || fieldName.Equals("Creator.LoginName")
             || fieldName.Equals("Title")
-            || fieldName.Equals("Company1.Name1")
             || fieldName.Equals("Company1ID")
-            || fieldName.Equals("Company2.Name1")
             || fieldName.Equals("Company2ID")
-            || fieldName.Equals("Company3.Name1")
             || fieldName.Equals("Company3ID")
-            || fieldName.Equals("Company4.Name1")
             || fieldName.Equals("Company4ID")
             || fieldName.Equals("CreationDate")
             || fieldName.Equals("CreateDate")
-            || fieldName.Equals("Modifier.LoginName")
             || fieldName.Equals("ModifyDate")
             || fieldName.Equals("Project.ProjectID")
-            || fieldName.StartsWith("Person1.FullName")
-            || fieldName.StartsWith("Person2.FullName")
-            || fieldName.StartsWith("Person3.FullName")
-            || fieldName.StartsWith("Creator.FullName")
-            || fieldName.StartsWith("Modifier.FullName")
-            || fieldName.StartsWith("PersonSignature1.FullName")
-            || fieldName.StartsWith("PersonSignature2.FullName")
-            || fieldName.StartsWith("RepresentativePerson.FullName")
             || fieldName.Equals("IsTechnicalReleased")
-            || fieldName.Equals("Owner1.LoginName")
-            || fieldName.Equals("Owner2.LoginName")
-            || fieldName.Equals("Owner3.LoginName")
             || fieldName.Equals("InstallationCountry")
             || fieldName.Equals("VariantCode")
             || fieldName.Equals("FileData")
@@ -175,32 +167,42 @@
             }
             if (bProject)
             {
-                // The project list uses the unnumbered Owner and Person. The proposal list uses
-                // the numbered Person1 to Person4 and has no owner entry.
-                return (propertyName.Equals("Company1")
-                || propertyName.Equals("Company2")
-                || propertyName.Equals("Owner")
-                || propertyName.Equals("Creator")
-                || propertyName.Equals("Modifier")
-                || propertyName.Equals("Person"));
+                // A project has the unnumbered Owner and Person. A proposal has the numbered
+                // Owner1 to Owner3 and Person1 to Person4.
+                return (Array.IndexOf(ProjectCompanies, propertyName) != -1
+                || Array.IndexOf(ProjectUsers, propertyName) != -1
+                || Array.IndexOf(ProjectPersons, propertyName) != -1);
             }
             else
             {
-                return (propertyName.Equals("Company1")
-                || propertyName.Equals("Company2")
-                || propertyName.Equals("Company3")
-                || propertyName.Equals("Company4")
-                || propertyName.Equals("Creator")
-                || propertyName.Equals("Modifier")
-                || propertyName.Equals("Person1")
-                || propertyName.Equals("Person2")
-                || propertyName.Equals("Person3")
-                || propertyName.Equals("Person4")
-                || propertyName.Equals("PersonSignature1")
-                || propertyName.Equals("PersonSignature2")
-                || propertyName.Equals("RepresentativeCompany")
-                || propertyName.Equals("RepresentativePerson"));
-            }
+                return (Array.IndexOf(ProposalCompanies, propertyName) != -1
+                || Array.IndexOf(ProposalUsers, propertyName) != -1
+                || Array.IndexOf(ProposalPersons, propertyName) != -1);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when fieldName consists of a listed related object, a dot and a field that
+        /// is accepted for that kind of object. Name1 and LoginName must match exactly. FullName
+        /// matches by prefix, so "Owner.FullName" is accepted whatever follows.
+        /// </summary>
+        private static bool IsSubInstanceField(string fieldName, string[] companies, string[] users, string[] persons)
+        {
+            int pos = fieldName.IndexOf('.');
+            if (pos == -1)
+            {
+                return false;
+            }
+            string propertyName = fieldName.Substring(0, pos);
+            string subFieldName = fieldName.Substring(pos + 1);
+            if (Array.IndexOf(companies, propertyName) != -1)
+            {
+                return subFieldName.Equals("Name1");
+            }
+            bool isUser = Array.IndexOf(users, propertyName) != -1;
+            return (isUser && subFieldName.Equals("LoginName"))
+            || ((isUser || Array.IndexOf(persons, propertyName) != -1)
+                && subFieldName.StartsWith("FullName", StringComparison.Ordinal));
         }
     }
 }
